The version list and the install date list for the installed products cannot be matched up. A product that lacks one of the two values leaves no trace in that list, so the second version and the second date may belong to different products. Please add a public GetVersionWithInstallDate method that returns one "version|date;" entry per product found. An absent value leaves its side of the bar empty, a product with neither value gives no entry, and a product whose read fails is logged and left out. GetVersion and GetInstallDate must keep returning exactly what they return today.

GetVersion and GetInstallDate each walk the same product keys, read one value per key from the InstallProperties path, and append it with a semicolon when it is not empty. Taken alone, each result is sound. The trouble starts when someone wants both facts about one product, because an empty or absent value is skipped without a placeholder. The position of an item in the string therefore says nothing reliable about which product it came from.

Take two installed products, where the first has version 1.0 and no install date, and the second has version 2.0 and the date 20240115. GetVersion gives "1.0;2.0;" and GetInstallDate gives "20240115;". Anyone who splits both on the semicolon and pairs them by index credits the date to version 1.0, which is wrong. Worse, if the first product lacks the date and the second lacks the version, the results are "1.0;" and "20240115;", which look like a perfect match for a single product. No amount of care on the calling side can recover the link, since it is lost inside these methods.

The link has to be kept where both values are at hand, so I want a method that visits each product once and reads the two values side by side. For the first example it gives "1.0|;2.0|20240115;", and for the second "1.0|;|20240115;". The bar is always present, so each entry splits into two parts, and an empty part plainly means that the value is absent. When no product is found the result is an empty string, as it is for the existing methods.

The tempting shortcut is to make the two existing methods emit an empty slot for a missing value, so that the positions line up. That would turn "20240115;" into ";20240115;" for everyone who already displays or stores that text, and I am not willing to change it. Returning a list of small objects would be tidier in the abstract, but this class speaks in semicolon-terminated strings throughout, and its callers probably treat the results as text. A third string in the same manner fits better than a new type used by a single method.

Failure needs a deliberate choice. The existing methods wrap each read in a try block, log the exception and go on to the next key. In the new method I put both reads inside one try block and append only after both have succeeded. If the version reads well but the date is stored as something other than a string, the cast throws, the error goes to the log under the new method's own name, and the product is left out. The alternative of writing "2.0|;" would claim that the product has no date, when in truth the date could not be read. An empty side should mean absent and nothing else.

That choice has a visible consequence: GetVersion can list a version that the combined result omits. I accept this, because the log explains the difference, and I state the rule in a comment beside the reads. Absence itself is not a failure. Registry.GetValue gives null for a missing key path, and with null as the default it gives null for a missing value too. The cast lets null through, and joining null into a string adds nothing, so no separate handling is needed for a half-filled entry.

The path expression is written out in full in both existing methods, and a third copy would be one too many. If one copy drifted, the combined result would quietly describe different registry entries from the other two. I move the expression into one private helper that yields the paths from the key set and let all three methods use it. The text of the path and the way it is built from each key stay the same, so the two existing methods still ask for the same locations in the same order, and their loops and error handling need no change.

The comments need some care as well. The opening one says that the two methods build the same path and differ only in the value name, which stops being the whole story once a third method exists and the path lives elsewhere. The note at the end of GetVersion describes the shape of its result, and that is the right spot to warn that the positions do not correspond to those of the date list and to point to the combined method.

A test would need control over the registry values, which probably means a prepared machine or a thin layer over the reads. It should pin down five cases for the combined result: both values present, only the version, only the date, neither, and a value of the wrong type that drops its own product while the next one still appears. It should also check that the two older methods give "1.0;2.0;" and "20240115;" for the first example, exactly as they do now.

@@ -1,8 +1,9 @@
 /*
  * Reads Windows Installer data from the local machine registry for a fixed set of product keys and
- * returns the values found as one semicolon-terminated string. GetVersion and GetInstallDate build
- * the same InstallProperties path for each key and differ only in the value name they read. A read
- * that throws is logged and skipped, so one bad entry does not stop the rest.
+ * returns the values found as one semicolon-terminated string. GetVersion and GetInstallDate read
+ * one value per product; GetVersionWithInstallDate reads both and keeps them together. All of them
+ * use the same InstallProperties paths. A read that throws is logged and its entry is skipped, so
+ * one bad entry does not stop the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,18 @@
             "05FD14CBF8D6F2F42BE1831A4C2565D5"
         };
 
+        /// <summary>
+        /// Full registry paths of the InstallProperties keys, one for each product key.
+        /// </summary>
+        private IEnumerable<string> GetInstallPropertiesPaths()
+        {
+            return _keys.Select(key => $@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\{key}\InstallProperties");
+        }
+
         public string GetVersion()
         {
             var s = "";
-            var keys = _keys.Select(key => $@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\{key}\InstallProperties");
+            var keys = GetInstallPropertiesPaths();
             foreach (var key in keys)
             {
                 try
@@ -52,14 +61,16 @@
             }
 
             // With two products found the result looks like "1.0;2.0;", and with none it is an
-            // empty string.
+            // empty string. A product without a version leaves no gap, so positions here do not
+            // correspond to positions in GetInstallDate; use GetVersionWithInstallDate to get
+            // both values of the same product.
             return s;
         }
 
         public string GetInstallDate()
         {
             var s = "";
-            var keys = _keys.Select(key => $@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products\{key}\InstallProperties");
+            var keys = GetInstallPropertiesPaths();
             foreach (var key in keys)
             {
                 try
@@ -78,5 +89,36 @@
 
             return s;
         }
+
+        /// <summary>
+        /// Returns one "version|date;" entry per product found, so that both values of an entry
+        /// belong to the same product. An absent value leaves its side of the bar empty; a product
+        /// with neither value gives no entry.
+        /// </summary>
+        public string GetVersionWithInstallDate()
+        {
+            var s = "";
+            var keys = GetInstallPropertiesPaths();
+            foreach (var key in keys)
+            {
+                try
+                {
+                    // Both values are read before anything is appended: a failed read drops the
+                    // whole entry instead of passing for an absent value.
+                    var version = (string)Registry.GetValue(key, "DisplayVersion", null);
+                    var date = (string)Registry.GetValue(key, "InstallDate", null);
+                    if (!string.IsNullOrEmpty(version) || !string.IsNullOrEmpty(date))
+                    {
+                        s += version + "|" + date + ";";
+                    }
+                }
+                catch (Exception exc)
+                {
+                    LogFileManager.AddError("AdRuToken.GetVersionWithInstallDate", exc, "error");
+                }
+            }
+
+            return s;
+        }
     }
 }
